The data tab tests always work with a single registered branch and a user group that may view only model 55. So nothing shows that the cancellation report adds up several documents, that it follows the group's permission for another model, or that either the report or the issued documents list covers a second registered branch. A report that took one document's value, or was tied to model 55, would still pass. Please cover these situations for both tabs, including that documents of unregistered branches stay out of the issued list. What is checked today must remain checked.

The setup in funcPrepareAsync is fixed. It grants group G1 the VIEW action on ACCESS-DOCMODEL with the object list "55", and it registers one branch, 11111111000191. A test that calls it has no way to ask for anything else, so any tab prepared this way is only exercised for one model and one branch. That is convenient for the cases about ticks and search terms, but it leaves the two dimensions that decide what a user sees, permission and branch, at a single value each.

The cancellation test shows the consequence most clearly. It expects a Quant of 1 and a Value of 100.50, which is the value of document K1 alone. With one matching document, a sum, a maximum and "the value of the first row" all give the same answer. Likewise, a query with model 55 written into it gives the same answer as one that reads the group's permission. The check is right, but it cannot tell these apart.

I want the setup to take two choices: the model the group may view, and whether a second branch is registered. Both get defaults equal to what the setup does now, "55" and a single branch, so a plain funcPrepareAsync() keeps its meaning. A free list of branch numbers would be more general, but the cases need only one or two, and a yes or no reads well in a data row. I do not try a group with several models in one permission, because the separator inside ahaObjList is not something I can establish from this setup, and I would rather not guess a format in a test.

For the cancellation report I turn the existing case into a theory instead of writing near copies. The documents and events stay the same, and only the permission and the registration differ from row to row. The first row is exactly today's situation: "55", one branch, 1 document, 100.5. The second grants "57" and expects K4, 1 document with 30. The third grants "55" with both branches and expects K1 and K3 together, 2 documents with 170.5. A short comment above the rows says which keys are cancelled, so the expected figures can be followed without adding them up from the inserts.

With concrete faults the difference is plain. If the report returned only the first document's value, the present expectation of 100.50 is still met, while the third row asks for 170.5 and fails. If the report always looked at model 55, the present test passes, while the second row would receive 100.5 where it asks for 30. If only the first registered branch were used, the present test again passes, and the third row would see a Quant of 1 instead of 2.

Attribute arguments cannot be decimal, so the expected value travels as a double and is cast to decimal in the assertion. The three amounts, 100.5, 30 and 170.5, are exactly representable in binary, so the cast introduces no rounding. Decimal comparison ignores trailing zeros, which means 100.5 is as strict as the 100.50m written there now.

The issued documents tab takes its branches another way: the test hands it a filter whose FilialList comes from the registered branches. I give it its own case with three documents, one in each registered candidate and K3 in 33333333000191, which is never registered. With one branch the expected keys are "K1", with two they are "K1,K2". The handler probably restricts its select to FilialList. The first run has to confirm that, and if K3 appears, that is a finding about the tab and no reason to soften the expectation.

One more thing to check is whether permissions are remembered between tests, since the group now differs from row to row. The database file is fresh for each test instance, so stored rows cannot leak, but a static cache in the access classes could. If so, the "57" row would show it by returning the wrong model's figures, which is worth knowing as well.

@@ -32,10 +32,15 @@
             try { File.Delete(_DbaFile); } catch (IOException) { }
         }
 
-        [Fact]
-        public async Task DocCanc_CountsCancelledDocumentsOfTheBranches()
+        // Cancelled: K1 (model 55, first branch), K3 (model 55, second branch) and K4 (model 57, first branch).
+        // K2 carries another event and never counts.
+        [Theory]
+        [InlineData("55", false, 1, 100.5)]
+        [InlineData("57", false, 1, 30.0)]
+        [InlineData("55", true, 2, 170.5)]
+        public async Task DocCanc_CountsCancelledDocumentsOfTheBranches(string pModel, bool pTwoBranches, int pQuant, double pValue)
         {
-            await funcPrepareAsync();
+            await funcPrepareAsync(pModel, pTwoBranches);
             clsDataDoc varDataDoc = new clsDataDoc();
             await varDataDoc.funcInsertAsync(new Document { Filial = "11111111000191", Chave = "K1", Model = "55", Valor = "100.50" });
             await varDataDoc.funcInsertAsync(new Document { Filial = "11111111000191", Chave = "K2", Model = "55", Valor = "40" });
@@ -53,22 +58,29 @@
             clsReturn varReturn = await varHandler.funcResumeAsync("PAYED");
             Assert.False(varReturn.HasError, string.Join(" | ", varReturn.Messages ?? new System.Collections.Generic.List<clsMessage>()));
             DataResume varResume = (DataResume)varReturn.GetObject("ObjQtdVlr");
-            Assert.Equal(1, varResume.Quant);
-            Assert.Equal(100.50m, varResume.Value);
+            Assert.Equal(pQuant, varResume.Quant);
+            Assert.Equal((decimal)pValue, varResume.Value);
         }
 
         private class clsTestDataFilter : clsAbsDataFilter { }
 
-        /// <summary>The user's group may view NF-e; one registered branch.</summary>
-        private async Task<clsAbsDataFilter> funcPrepareAsync()
+        /// <summary>
+        /// The user's group may view the documents of one model (NF-e unless told otherwise);
+        /// one registered branch, or two when asked for.
+        /// </summary>
+        private async Task<clsAbsDataFilter> funcPrepareAsync(string pModel = "55", bool pTwoBranches = false)
         {
             clsDataConfig varDataConfig = new clsDataConfig();
             Configuration varConfig = await varDataConfig.funcGetItemByKeyAsync("", true);
             varConfig.UserEmail = "user@example.com";
             await varDataConfig.funcUpdateAsync(varConfig);
             await new clsDataAuthGroup().funcInsertAsync(new AuthGroup { grpId = "G1", grpEmail = "user@example.com", grpName = "Fiscal" });
-            await new clsDataAuthAccess().funcInsertAsync(new AuthAccess { ahaGroup = "G1", ahaObject = "ACCESS-DOCMODEL", ahaAction = "VIEW", ahaObjList = "55" });
+            await new clsDataAuthAccess().funcInsertAsync(new AuthAccess { ahaGroup = "G1", ahaObject = "ACCESS-DOCMODEL", ahaAction = "VIEW", ahaObjList = pModel });
             await new clsDataFilial().funcInsertAsync(new Filial { CNPJ = "11111111000191", Nome = "Matriz" });
+            if (pTwoBranches)
+            {
+                await new clsDataFilial().funcInsertAsync(new Filial { CNPJ = "22222222000191", Nome = "Filial 2" });
+            }
             clsAbsDataFilter varFilter = new clsTestDataFilter();
             varFilter.FilialList = await new clsDataFilial().funcGetListAsync(true, false);
             return varFilter;
@@ -78,6 +90,20 @@
         {
             List<Document> varList = await new clsDataDoc().funcGetListByFullSqlAsync(await pHandler.funcGetSqlStrSelectAsync(pFilter));
             return string.Join(",", varList.Select(r => r.Chave).OrderBy(r => r));
+        }
+
+        [Theory]
+        [InlineData(false, "K1")]
+        [InlineData(true, "K1,K2")]
+        public async Task DocOut_ListsOnlyTheRegisteredBranches(bool pTwoBranches, string pKeys)
+        {
+            clsAbsDataFilter varFilter = await funcPrepareAsync(pTwoBranches: pTwoBranches);
+            clsDataDoc varDataDoc = new clsDataDoc();
+            await varDataDoc.funcInsertAsync(new Document { Filial = "11111111000191", Chave = "K1", Model = "55", Emitida = "X" });
+            await varDataDoc.funcInsertAsync(new Document { Filial = "22222222000191", Chave = "K2", Model = "55", Emitida = "X" });
+            await varDataDoc.funcInsertAsync(new Document { Filial = "33333333000191", Chave = "K3", Model = "55", Emitida = "X" });
+
+            Assert.Equal(pKeys, await funcListKeysAsync(new clsSrvTabDocOut(), varFilter));
         }
 
         [Fact]
